Opening a shop tab builds every entry of the list in a single frame, so a long tab makes the game stall and shows nothing until all of it is ready. The per-frame load count that can already be set on the shop content is never honoured. Make it work: fill the list in portions of that size, showing each portion as it arrives, with zero or less meaning everything at once. If the tab is hidden, destroyed, switched away from or shown again while it is still filling, the earlier fill must stop and leave the list alone.

The loop in SetListViewContent walks from zero to loopCount with no yield inside it. Each index reuses an item, adds one or deletes a surplus one, and only after the last index does the method call ShowListView, Reposition and then wait a frame. So the cost of the whole tab falls into one frame, and the player sees nothing of the list until that frame is over.

The class already has a public loadCountPerOneFrame with a default of 5, and its name says exactly what is missing. The loop takes no notice of it, so whatever is set there has no effect. The method is already a coroutine, which means that honouring the number needs no new machinery, only a wait at the right points inside the loop.

Take a first opening with 12 entries and the default of 5. At present all 12 AddItem calls run in one frame, followed by the layout. With the new lines, items 0 to 4 are created, laid out and shown, a frame passes, items 5 to 9 follow, another frame passes, and items 10 and 11 are finished by the code after the loop. The heaviest frame creates five items instead of twelve.

The condition for waiting is that the number loaded so far is a multiple of the load count and is still below entries.Count. The second half matters: with exactly 10 entries the wait comes after 5, but not after 10, because the closing layout and its own frame follow at once. With 5 entries or fewer there is no wait in the loop at all, and an undisturbed fill makes the same list view calls in the same order as today.

Zero or a negative count has to mean something, since the field is public and can probably be set in a prefab. A plain modulo by zero would throw, so the test for a positive count comes first and anything else fills the whole list in one go. That also gives a simple way back to the present behaviour for a tab where it suits better.

I considered keeping the list hidden until every portion is in place. That would spread the cost, but the player would wait longer for the first item than now. It would also depend on the list view being inactive during a first opening, which I cannot assume. Laying out before every wait avoids both: each item filled so far has been through Reposition before a frame is drawn.

ShowListView is called only for the first portion of a fill, because I don't want to rely on it being harmless when repeated. The root assignments go with it, in their present order, and Reposition runs for every portion. AdjustCameraPosition keeps its place one frame after a layout, so it also runs once per portion. A player who drags during those few frames may be pulled back, which seems acceptable; the final call still comes after the full list is laid out, as it does now.

Surplus items need no waiting. They only occur at indices past the last entry, so they come after all the filling is done. With 3 entries and 8 existing items, three are reused and five are deleted without a pause, then the closing layout runs. Until that point in a longer fill, leftover items should simply be inactive, since only a refilled item is set active again. I leave the deletion itself as it is, including the Math.Min on the index.

The harder part is what happens between the waits. Show already yields for base.Show, and SetListViewContent yields once near its end, so there are gaps today in which something else can run. Several waits make those gaps longer. If Hide deactivates the list during one of them and the fill carries on, it keeps adding items to a list that should be closed. If Destroy dismisses the list view, the remaining loop works on an object that is gone. If Show is called again, two fills write to the same Items.

One counter covers these three cases. Show, Hide and Destroy each raise showSequence, and Show remembers the value it started with. After a wait, a different value means that a later call owns the list, so the older fill leaves without touching it, and the Show around it ends as well. A boolean flag would not do, because hiding and reopening quickly would set it back and the old fill would believe itself current.

A tab switch may reach this class without a Hide, so IsShowInterrupted also compares tabType with the panel's current tab. I check that only after a frame has passed, not before the first portion. In that case Show itself goes on past the fill, where it probably hides a tab that is no longer current; I don't want to cut that off. This is why Show compares only the counter, while the fill checks both. An interrupted fill also skips the closing UnloadUnusedAssets, which the next completed fill makes up for.

Stopping halfway has to leave a state from which the next Show can recover. If 12 entries are interrupted after the first portion, the list holds five items. The next Show takes its loop length from the entries and whatever items exist, so it reuses those five and adds seven. The fill also has to hold on to its own list: the panel hands over data through SetListViewItemData, which could replace the field during a wait and leave the loop reading unsorted data. A local reference taken before sorting prevents that.

The panel also looks up items through FindBuildingListViewItem. Once Show has finished, that gives the same answer as today, but during a long fill a building from a later portion has no item yet, or an old leftover item could still match. It probably runs after Show has completed, but that still has to be checked, because a caller that counts on a single frame would now be too early.

A test should pin the portions down with counts of 5, 10 and 12 entries, expecting zero, one and two waits inside the loop, and with a load count of 0, expecting none. It should check that names and order match a fill done in one go. The interruption cases deserve their own checks: Hide after the first portion leaves the list view inactive with no further items added, a second Show during the first ends with exactly one item per entry, and Destroy during a fill raises nothing.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private const int SORT_POINT_NEGATIVE_SHOP_ORDER= 1 << 10;
 	
+	/// <summary>
+	/// How many items SetListViewContent fills before it waits a frame. Zero or less fills the whole
+	/// list in one frame.
+	/// </summary>
 	public int loadCountPerOneFrame = 5;
 	
 	public GameObject contentsNoBuildings;
@@ -38,9 +42,17 @@
 	private Transform bottomRight;
 	
 	private List<IShopListItemDescription> scrollContentDatas;
+
+	/// <summary>
+	/// Goes up with every Show, Hide and Destroy. A Show that finds it changed after a wait is no
+	/// longer the latest call and leaves the list alone.
+	/// </summary>
+	private int showSequence;
 	
 	public override IEnumerator Show()
 	{
+		int sequence = ++showSequence;
+
 		if(listView == null)
 		{
 			listView = SE9UIManager.CreateListView<LSShopScrollListView>();
@@ -65,10 +77,21 @@
 		ListViewItemsInitialize();
 
 		yield return shopMenuMainPanel.StartCoroutine(base.Show());
+
+		if(sequence != showSequence)
+		{
+			yield break;
+		}
 		
 		if(scrollContentDatas.Count > 0)
 		{
-			yield return shopMenuMainPanel.StartCoroutine(SetListViewContent());
+			yield return shopMenuMainPanel.StartCoroutine(SetListViewContent(sequence));
+
+			// Hidden, destroyed or shown again while filling; the later call owns the list now.
+			if(sequence != showSequence)
+			{
+				yield break;
+			}
 		}
 		else
 		{
@@ -106,19 +129,52 @@
 		}
 	}
 	
-	private IEnumerator SetListViewContent()
+	/// <summary>
+	/// True when the fill started by the given Show must stop: a later Show, Hide or Destroy has
+	/// run, or the user has switched to another tab.
+	/// </summary>
+	private bool IsShowInterrupted(int sequence)
+	{
+		return sequence != showSequence || tabType != shopMenuMainPanel.CurrentTabData.menuType;
+	}
+
+	/// <summary>
+	/// Positions the items filled so far. The first call of a fill also makes the list view visible.
+	/// </summary>
+	private void LayoutListView(bool isFirstLayout)
+	{
+		if(isFirstLayout)
+		{
+			SE9UIManager.ShowListView(listView, true);
+
+			listView.rootForScrollBounds = listView.transform;
+			listView.draggableCamera.rootForBounds = listView.transform;
+		}
+
+		listView.Reposition();
+	}
+
+	/// <summary>
+	/// Fills the list in batches of loadCountPerOneFrame items and shows each batch as it is ready.
+	/// </summary>
+	private IEnumerator SetListViewContent(int sequence)
 	{
 		contentsNoBuildings.SetActive(false);
 
-		scrollContentDatas.Sort(SortEntry);
+		// SetListViewItemData can replace the field while this waits between batches.
+		List<IShopListItemDescription> entries = scrollContentDatas;
+
+		entries.Sort(SortEntry);
+
+		bool isFirstLayout = true;
 
 		// Covers both lists. With 3 entries and 5 items, indices 0 to 2 reuse items and 3 and 4
 		// delete the extra ones. With 5 entries and 3 items, indices 3 and 4 add new items.
-		int loopCount = Math.Max(scrollContentDatas.Count, listView.Items.Count);
+		int loopCount = Math.Max(entries.Count, listView.Items.Count);
 
 		for(int index = 0; index < loopCount; ++index)
 		{
-			if(scrollContentDatas.Count <= index)
+			if(entries.Count <= index)
 			{
 				// Math.Min keeps the index within Items if deleting shrinks the list.
 				listView.DeleteItem(listView.Items[Math.Min(index, listView.Items.Count - 1)], true);
@@ -132,7 +188,7 @@
 			{
 				// Add
 				Hashtable itemData = new Hashtable();
-				IShopListItemDescription entry = scrollContentDatas[index];
+				IShopListItemDescription entry = entries[index];
 				itemData.Add("TargetData", entry);
 				listViewItem = listView.AddItem(itemData) as LSShopScrollListViewItem;
 				listViewItem.NavigationClickEventRegister(parentPanel, "Navigation_Click");
@@ -141,23 +197,41 @@
 			else
 			{
 				listViewItem = (LSShopScrollListViewItem)listView.Items[index];
-				IShopListItemDescription entry = scrollContentDatas[index];
+				IShopListItemDescription entry = entries[index];
 				listViewItem.UpdateSettings(entry);
 				listViewItem.gameObject.SetActive(true);
 			}
 			
 			// Three-digit names follow the sorted order.
 			listViewItem.name = string.Format("{0:000}", index);
-		}
-		
-		SE9UIManager.ShowListView(listView, true);
-
-		listView.rootForScrollBounds = listView.transform;
-		listView.draggableCamera.rootForBounds = listView.transform;
-		
-		listView.Reposition();
+
+			// The last batch gets its layout and its frame after the loop.
+			int loadedCount = index + 1;
+
+			if(loadCountPerOneFrame > 0 && loadedCount % loadCountPerOneFrame == 0 && loadedCount < entries.Count)
+			{
+				LayoutListView(isFirstLayout);
+				isFirstLayout = false;
+
+				yield return null;
+
+				if(IsShowInterrupted(sequence))
+				{
+					yield break;
+				}
+
+				listView.AdjustCameraPosition();
+			}
+		}
+		
+		LayoutListView(isFirstLayout);
 
 		yield return null;
+
+		if(IsShowInterrupted(sequence))
+		{
+			yield break;
+		}
 
 		listView.AdjustCameraPosition();
 		
@@ -286,10 +360,13 @@
 	}
 	
 	/// <summary>
-	/// Also releases each item's resources and deactivates the list view.
+	/// Also stops a fill that is still running, releases each item's resources and deactivates the
+	/// list view.
 	/// </summary>
 	public override void Hide()
 	{
+		++showSequence;
+
 		base.Hide();
 
 		if(null != listView)
@@ -328,6 +405,9 @@
 	/// </summary>
 	public override void Destroy()
 	{
+		// The fill runs on the main panel, so it would go on after this tab is gone.
+		++showSequence;
+
 		if(null != listView)
 		{
 			SE9UIManager.DismissListview(listView);
